When the status service answers but its request status is not a success, the waiting popup on the post-code page just disappears and the customer is told nothing. Show them an alert in that case, leaving them on the page, so they know the request was not accepted.

ValidateQRCodeAPI treats a service call that answers as one outcome, yet the answer carries its own RequestStatus. The comparison with NetworkResult_Success guards the call to PostQRCodeAlert, and nothing handles the other side. Since the popups are already closed on this path, as the method's summary says, a customer whose request is turned down sees the confirmation vanish and an unchanged page. They cannot tell whether the code was posted, and may well try again or wait for something that never comes.

I want an else on that comparison that awaits PopupHelper.ValidateAlertPopup. For the texts I use PostQRCodePage_OTPTitle and AlertServiceNotAvailable with the BtnOTPOk button, so no new resource is needed. The wording is general, but it does tell the customer that the request did not go through. The button sends PostQRCodePage_CommandName_PostQRCode through PostQRCodeCommand, which should only dismiss the alert and not navigate; that is the behaviour to check, because the customer should stay where they are.

The other option is to return false here and let the caller react. I leave the result at true: it says that the service answered, the summary describes it that way, and the summary also notes that HandleSwipetoPost ignores a false. Changing the result would therefore tell the customer nothing. The summary does need new wording, because it currently mentions only the success popup for an answered call.

With a RequestStatus of "success" or "SUCCESS", the comparison gives 0 and PostQRCodeAlert runs, both today and afterwards. With "pending", today nothing is shown and the method returns true; afterwards the alert appears and the method still returns true. A null RequestStatus also compares as different, so it gets the alert too. A test should pin down those three statuses, that exactly one popup follows each, and that the result is true every time.

@@ -401,9 +401,10 @@
         }
 
         /// <summary>
-        /// On success it closes the popups and returns true even when the request status is not a
-        /// success. The success popup appears only when RequestStatus matches. On failure the
-        /// returned false is ignored by HandleSwipetoPost, which has nothing left to do.
+        /// When the service answers, it closes the popups and returns true even when the request
+        /// status is not a success. The success popup appears only when RequestStatus matches; any
+        /// other status shows an alert that leaves the user on the page. On failure the returned
+        /// false is ignored by HandleSwipetoPost, which has nothing left to do.
         /// </summary>
         async Task<bool> ValidateQRCodeAPI()
         {
@@ -417,6 +418,18 @@
                 if (string.Compare(userData.RequestStatus, AppResources.NetworkResult_Success, true) == 0)
                 {
                     PostQRCodeAlert();
+                }
+                else
+                {
+                    // The service answered but did not accept the request. The PostQRCode
+                    // parameter only closes the alert, so the user can try again from the page.
+                    await PopupHelper.ValidateAlertPopup(AppResources.PostQRCodePage_OTPTitle,
+                                                         AppResources.AlertServiceNotAvailable,
+                                                         this.PostQRCodeCommand,
+                                                         AppResources.BtnOTPOk,
+                                                         null,
+                                                         null,
+                                                         AppResources.PostQRCodePage_CommandName_PostQRCode);
                 }
                 return true;
 
